SetState in the state machine spells out the same pool handling twice. Once it makes sure a type's queue exists before taking a state out, and again before putting an ended state back. It also repeats the activation calls (parent, then begin) in both the push path and the replace path. Any future change to how states are created, recycled or started has to be made in several places and kept in step by hand. I want each of these steps written once. Behaviour must stay exactly as it is for callers, including hook order, layer results and debug strings.

SetState opens with three steps that together amount to "get an instance of this type". It checks whether m_StatePools has a queue for nextStateType and adds one if not. If that queue is empty, it creates an instance with Activator.CreateInstance and enqueues it. Then it dequeues. Further down, inside the loop that ends the target layer and everything above it, the same "make sure the queue exists" block appears again, this time keyed on the ended state's own type, followed by the enqueue. The call to OnEnd sits just before that block. So the pool is handled through two hand-written copies of the same lookup, and the matching halves, taking a state out and putting one back, live far apart in one long method.

Activation is duplicated as well. The push branch adds the state to m_CurrentStates and then calls SetParent(this) and OnBegin() through m_CurrentStates[nextLayer]. The replace branch writes the slot and makes the same two calls through the same indexer. Both reach the object that was just placed there, so each is simply "begin this state". A subclass that overrides SetParent, as several state types in the program do, relies on that exact order, and it is easy to get wrong if someone later edits only one branch.

My plan is to move the pool into a small set of helpers next to Init. GetPool returns the queue for a type and creates and registers it the first time. RentState takes from that queue, or creates a fresh instance when the queue is empty. EndState calls OnEnd and hands the state back to the pool of its own runtime type. BeginState calls SetParent(this) and then OnBegin. SetState then reads as intent: rent, push or replace, end the displaced states, begin the new one.

I considered reshaping the ending loop too. Instead of nulling the higher slots and calling RemoveAll, it could use a single RemoveRange. I am leaving that alone. During the loop the current code nulls each higher slot only after that state has ended. If an OnEnd callback looked at its parent, it would see a slightly different list under RemoveRange. That is a behavioural difference for little gain, and the comment above the loop describes the nulling, so it would need rewriting too. I am also not moving the debug-string rebuilding, because it is not duplicated. The duplication lies in the pool and in activation, and that is what I am fixing.

RentState needs care to stay equivalent. Today an empty queue gets a new instance enqueued and then immediately dequeued, so the caller receives that same new instance and the queue is left empty. Returning the new instance directly gives the same object and leaves the queue in the same state. The odd case of a type that is not a State also matches: `as State` yields null, the old code enqueued and dequeued that null, and the new code returns it. Either way nextState.Layer then throws as before. The pool stays static and shared across machines, so the helpers that touch it can be static as well. GetPool uses TryGetValue instead of ContainsKey plus the indexer. That is a single lookup with the same outcome.

One existing quirk stays on purpose. When the target layer already holds nextStateType and force is false, SetState returns early. The instance it rented is then neither used nor returned to the pool. That is worth a separate look, but fixing it here would change pool contents, so this refactor only keeps that path exactly as it is. With RentState the early return still drops the instance in the same way.

Here is the replace path with three layers, calling SetState with a type whose Layer is 1. Today, layers 1 and 2 each get OnEnd in ascending order. Each is enqueued on its own type's pool, creating the queue if needed. Slot 2 is nulled and removed, slot 1 is overwritten, and SetParent and OnBegin run on the new state. Two layers remain. With the new lines the loop calls EndState for layers 1 and 2 in the same order, with the same enqueues. The same null check and nulling wrap it, and BeginState then runs SetParent before OnBegin. Two layers remain, and the debug strings come out as "0:…" and "1:…" just as before.

Now an empty machine that pushes a type whose Layer is 0. Today the pool entry is created, one instance is made, enqueued, dequeued and added, and SetParent and OnBegin run. Afterwards the pool for that type holds zero entries. After the change GetPool creates the entry, RentState returns a new instance, and Add followed by BeginState makes the same calls in the same order. The pool again holds zero entries. CurrentState(0) reports the type in both versions.

The comments that describe behaviour stay accurate. The note about pooled instances being reused as they are, with only SetParent and OnBegin running before activation, still holds, and it now sits beside the RentState call. The loop comment still says each ended state goes back to its type's pool and that the higher slots are nulled and removed. No public or protected name changes, and Init still guards m_StatePools against null. The new helpers carry no access modifier, so they stay private to the class and cannot clash with subclasses.

Tests should pin the hook order across a replace: the ending states' OnEnd in ascending layer order, then the new state's OnBegin. They should also check that a state ended on one machine comes back as the same instance on the next SetState of that type, through the shared pool. The existing scenario where a layer-2 OnState hands over to a layer-0 type should still end with one layer and StateString equal to a single "0:" entry for the ground type.

@@ -46,6 +46,42 @@
         }
     }
 
+    // Every pool lookup goes through here so a type's queue is created the first time it is needed.
+    static Queue<State> GetPool(Type stateType)
+    {
+        Queue<State> pool;
+        if (m_StatePools.TryGetValue(stateType, out pool) == false)
+        {
+            pool = new Queue<State>();
+            m_StatePools.Add(stateType, pool);
+        }
+        return pool;
+    }
+
+    // Takes a pooled instance of the type, creating a new one only when the pool is empty.
+    static State RentState(Type stateType)
+    {
+        Queue<State> pool = GetPool(stateType);
+        if (pool.Count == 0)
+        {
+            return Activator.CreateInstance(stateType) as State;
+        }
+        return pool.Dequeue();
+    }
+
+    // Ends a state and hands it back to the pool of its own type.
+    static void EndState(State state)
+    {
+        state.OnEnd();
+        GetPool(state.GetType()).Enqueue(state);
+    }
+
+    void BeginState(State state)
+    {
+        state.SetParent(this);
+        state.OnBegin();
+    }
+
     /// <summary>
     /// Returns null when no state occupies the layer.
     /// </summary>
@@ -66,17 +102,9 @@
 
     public void SetState(Type nextStateType, bool force = false)
     {
-        if (m_StatePools.ContainsKey(nextStateType) == false)
-        {
-            m_StatePools.Add(nextStateType, new Queue<State>());
-        }
-        if (m_StatePools[nextStateType].Count == 0)
-        {
-            m_StatePools[nextStateType].Enqueue(Activator.CreateInstance(nextStateType) as State);
-        }
         // Pooled instances are reused as they are; only SetParent and OnBegin run before a reused
         // state becomes active.
-        State nextState = m_StatePools[nextStateType].Dequeue();
+        State nextState = RentState(nextStateType);
 
         int nextLayer = nextState.Layer;
         Type currentStateType = null;
@@ -85,10 +113,7 @@
         if (m_CurrentStates.Count == nextLayer)
         {
             m_CurrentStates.Add(nextState);
-
-            m_CurrentStates[nextLayer].SetParent(this);
-            m_CurrentStates[nextLayer].OnBegin();
-
+            BeginState(nextState);
         }
         else if (m_CurrentStates.Count > nextLayer)
         {
@@ -108,13 +133,7 @@
                 if (m_CurrentStates[i] != null)
                 {
                     
-                    m_CurrentStates[i].OnEnd();
-                    Type stateType = m_CurrentStates[i].GetType();
-                    if (m_StatePools.ContainsKey(stateType) == false)
-                    {
-                        m_StatePools.Add(stateType, new Queue<State>());
-                    }
-                    m_StatePools[stateType].Enqueue(m_CurrentStates[i]);
+                    EndState(m_CurrentStates[i]);
                 }
                 
                 if (nextLayer < i)
@@ -125,8 +144,7 @@
             m_CurrentStates.RemoveAll(obj => obj == null);
 
             m_CurrentStates[nextLayer] = nextState;
-            m_CurrentStates[nextLayer].SetParent(this);
-            m_CurrentStates[nextLayer].OnBegin();
+            BeginState(nextState);
 
             if (m_TraceLog)
             {
